The tutorial's eight arrows are all made without a position. The reload, grenade, melee and zoom arrows say nothing about which button they mean, and Up, Down, Left and Right share one spot although zombies come from different sides. Each button arrow should stand just above its button and follow it if the layout changes. The four direction arrows should stand around the middle of the screen, each on its own side. Arrows should only point, never take a tap meant for something beneath them. They stay hidden at the start, and both scenes keep building the tutorial as they do now.

The arrow loop runs over eight names, makes an inactive `Image` under `ui` for each through `Off<Image>`, and stores its game object in the `TutorialManager` field of the same name. Nothing in that loop says where the arrow goes. The controls made right after it all carry coordinates: the reload button is at 830, 100, the grenade button at 850, 320, and so on. So the arrows are the part of this interface that has a meaning tied to place, and yet they have no place.

Unless `TutorialManager` moves them when it shows them, which still has to be checked, every arrow sits at the default position of a new child, probably the parent's origin. Two things fail there. A reload arrow that is nowhere near the reload button teaches nothing. And the four direction arrows coincide, so the only thing that could tell Up from Down is the picture, and this loop assigns none.

The direction arrows matter because of how the zombies arrive. The summary above `ZombiePos` says that they come from the right in phase 1, the left in phase 2, below in phases 3 and 4, and above in phase 5. The four names match those four sides, so I take them to be the hints for where to look. A ring around the middle of the screen, where the player is probably drawn, says that directly.

For the button arrows, the simplest thing would be to write a second set of coordinates beside the first. I do not want that. The button numbers are meant to follow the match's layout, so they may be adjusted, and a copied pair would silently stay behind. Reading the position from the finished button keeps one source of truth, and it also spares me from assuming how `VirtualControls` turns its two numbers into a transform position.

Another possibility is to make each arrow a child of its button, so that it follows for free. That ties the arrow's visibility to the button's, and the button behaviours may well look at their own children. Both are behaviours I would have to go and verify. Keeping the arrows as children of `ui`, as they are today, and setting `localPosition` from the button's `localPosition` leaves the hierarchy alone. The controls receive the same `ui` as parent, so the two positions should share one space.

Creation order is worth preserving as well. Later siblings are drawn over earlier ones in this interface system, so arrows made before the buttons lie under them. If I moved the creation down to where the buttons exist, the arrows would come out on top. So I create them at the same point as now, in the same order, remember their transforms by name in a dictionary, and set the positions once the controls are there.

The gap above a button is 110. A new `Image` is 100 by 100 by default, so an arrow whose centre is 110 above a button of up to about that size does not touch it. The positions also stay clear of the neighbours: the reload arrow lands 110 below the centre of the grenade button, and the grenade arrow lands 110 to the left of the zoom button's centre. The actual button size is set in `VirtualControls`, so a look at the running scene is still sensible.

The direction arrows have no control to lean on, but the sticks give a good reference. They are at 200 and 1080 across, both at height 200, so the point halfway between them is 640, 200. That fits a screen 1280 wide and probably 720 high, whose middle is 160 further up. I take the midpoint from the sticks themselves and only add that 160, which means the ring shifts along with the sticks rather than resting on an absolute position.

A distance of 100 from the middle is deliberate. At the default size, neighbouring arrows such as Up and Right only meet at a corner, so none covers another. A wider ring would push Right towards the grenade button, whose centre is at 850. With 100, Right is centred at 740 and leaves 110 between the two centres across the screen. It is tight but clear on the assumption of a button no larger than the default.

Working through the reload arrow: today it gets no position, so it probably rests at 0, 0 under `ui`. With the placement, if the button's local position is 830, 100, the arrow goes to 830, 210. Should somebody later move that button to 800, 120, the arrow goes to 800, 230 without anyone touching it. The melee arrow, from 1160, 430, goes to 1160, 540 by the same rule.

For the directions, the present lines put Up and Down on one identical point. With sticks at 200, 200 and 1080, 200, the middle comes out as 640, 360. Up then stands at 640, 460, Down at 640, 260, Left at 540, 360 and Right at 740, 360. These are four distinct points, each on the side its name gives.

Putting arrows in the middle of the screen raises one side effect. An `Image` receives taps by default, and the dialogue panel is already there when the arrows are made, so an arrow probably lies over it and could swallow a tap meant for it. The arrows have no behaviour of their own, so I turn `raycastTarget` off on each. This is the one property besides position that changes, and it belongs to the same idea that an arrow only points.

The signature of `Build` stays as it is. The Logo scene passes its logo and no settings panel, the Main scene passes the settings panel and no logo, and neither has to know anything about arrows. The fields on `TutorialManager` still receive the same kind of game objects, still inactive. An inactive object takes a position just as well as an active one, so hiding the arrows first is no obstacle.

A test should build the root and check that each of the four button arrows has the same x as its button and sits 110 higher, reading the button's transform rather than repeating numbers. It should also check that the four direction arrows are 100 from a common middle, each on its own side, that all eight are inactive after the build, and that none of them accepts taps. Placement happens once, at build time; a control moved while the tutorial runs would leave its arrow behind, which I accept because the layout is set here.

@@ -1,8 +1,10 @@
 // The tutorial root of the Logo scene (Logo.mTutorialScene) and of the Main scene
 // (AllSceneManager.TutorialScene): TutorialManager with the own player, the two zombie templates
 // and their 19 spawn points, the catalogue's swap guns and explosive grenade, the knife, the
-// dialogue panel, the arrows, the sticks and buttons (laid out as the match's), the camera and
+// dialogue panel, the arrows (each above the button it points at, or around the middle of the
+// screen for a direction), the sticks and buttons (laid out as the match's), the camera and
 // walls around the area; and, in the Main scene, the settings panel's button that starts it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,26 @@
 public static class TutorialRoot
 {
     const int WallLayer = 8;
+
+    /// <summary>How far above the centre of its button an arrow stands, in the units the controls
+    /// are laid out in: clear of the button when both have an image's default size of 100.</summary>
+    const float ArrowAboveButton = 110f;
+
+    /// <summary>How far from the middle of the screen a direction arrow stands: neighbours of the
+    /// default size do not cover each other, and Right stays clear of the grenade button.</summary>
+    const float ArrowFromMiddle = 100f;
+
+    /// <summary>From the point halfway between the two sticks up to the middle of the screen.</summary>
+    const float SticksToMiddle = 160f;
+
+    /// <summary>The arrows that point at a button, by their TutorialManager field.</summary>
+    static readonly string[] ButtonArrows = { "Reload_Arrow", "Grenade_Arrow", "Melee_Arrow", "Zoom_Arrow" };
+
+    /// <summary>The arrows that point to a side of the area, by their TutorialManager field.</summary>
+    static readonly string[] DirectionArrows = { "Up", "Down", "Left", "Right" };
+
+    /// <summary>The side of the middle each of DirectionArrows stands on, in the same order.</summary>
+    static readonly Vector3[] ArrowSides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
     /// <summary>Zombie spawn points by key: 0 right (phase 1), 1-5 and 14-18 below (phase 3),
     /// 6-11 below (phase 4), 12 left (phase 2), 13 above (phase 5).</summary>
@@ -48,8 +70,10 @@
         tm.mTuto_Panel.BENELLI_Obj = Off<Image>(tm.mTuto_Panel.gameObject, "BENELLI_Obj").gameObject;
         tm.mTuto_Panel.M249_Obj = Off<Image>(tm.mTuto_Panel.gameObject, "M249_Obj").gameObject;
         tm.mTuto_Panel.gameObject.SetActive(false);
-        foreach (string arrow in new[] { "Reload_Arrow", "Grenade_Arrow", "Melee_Arrow", "Zoom_Arrow", "Up", "Down", "Left", "Right" })
-            typeof(TutorialManager).GetField(arrow).SetValue(tm, Off<Image>(ui, arrow).gameObject);
+        // Made before the buttons and sticks, so that they lie under them; placed once those exist.
+        Dictionary<string, Transform> arrows = new Dictionary<string, Transform>();
+        foreach (string arrow in ButtonArrows.Concat(DirectionArrows))
+            arrows[arrow] = Arrow(tm, ui, arrow);
         tm.mZoomImage = Off<Image>(ui, "mZoomImage").gameObject;
         tm.mVirtual_ReloadBtn = VirtualControls.Button<VirtualButton_TextCoolBehaviour>(ui, "mVirtual_ReloadBtn", 830, 100);
         tm.mVirtual_GrenadeBtn = VirtualControls.Button<VirtualButton_TextBehaviour>(ui, "mVirtual_GrenadeBtn", 850, 320);
@@ -57,6 +81,10 @@
         tm.mVirtual_ZoomBtn = VirtualControls.Button<VirtualButtonBehaviour>(ui, "mVirtual_ZoomBtn", 960, 470);
         tm.mVirtual_ZoomFireBtn = VirtualControls.Button<VirtualButtonBehaviour>(ui, "mVirtual_ZoomFireBtn", 1080, 200);
         tm.mVirtual_ZoomFireBtn.SetAvailable(false);
+        PlaceAbove(arrows["Reload_Arrow"], tm.mVirtual_ReloadBtn);
+        PlaceAbove(arrows["Grenade_Arrow"], tm.mVirtual_GrenadeBtn);
+        PlaceAbove(arrows["Melee_Arrow"], tm.mVirtual_MeleeBtn);
+        PlaceAbove(arrows["Zoom_Arrow"], tm.mVirtual_ZoomBtn);
 
         Tutorial_Melee knife = Scenes.Obj("NormalKnife", null, typeof(Tutorial_Melee)).GetComponent<Tutorial_Melee>();
         Engine.MakeAsset(knife.gameObject);
@@ -72,6 +100,7 @@
         tm.mOwnPlayer.m_cross = VirtualControls.Joystick<Tutorial_Joystick>(ui, "m_cross", 1080, 200, 270, 97);
         tm.mOwnPlayer.m_grenade_joystck = VirtualControls.Joystick<Tutorial_Joystick>(ui, "m_grenade_joystck", 1080, 200, 270, 97);
         tm.mOwnPlayer.m_grenade_joystck.gameObject.SetActive(false);
+        PlaceAroundMiddle(arrows, tm.mOwnPlayer.m_joystick, tm.mOwnPlayer.m_cross);
         tm.mZombie_D = Character("mZombie_D", null, false, 100f, knife);
         tm.mZombie_B = Character("mZombie_B", null, false, 200f, knife);
         foreach (TutorialPlayerManager zombie in new[] { tm.mZombie_D, tm.mZombie_B })
@@ -150,6 +179,35 @@
         wall.gameObject.layer = WallLayer;
     }
 
+    /// <summary>One of the arrows, hidden until the tutorial shows it and kept in the manager's
+    /// field of that name. It only points: a tap on it goes to whatever lies beneath.</summary>
+    static Transform Arrow(TutorialManager tm, GameObject ui, string name)
+    {
+        Image image = Off<Image>(ui, name);
+        image.raycastTarget = false;
+        typeof(TutorialManager).GetField(name).SetValue(tm, image.gameObject);
+        return image.transform;
+    }
+
+    /// <summary>Puts an arrow above its button. The position is read from the button, so that the
+    /// arrow follows when the layout changes; both are children of the same UI object.</summary>
+    static void PlaceAbove(Transform arrow, Component button)
+    {
+        arrow.localPosition = button.transform.localPosition + Vector3.up * ArrowAboveButton;
+    }
+
+    /// <summary>Puts the direction arrows around the middle of the screen, each on its own side.
+    /// The middle is found from the two sticks, which stand equally far from the screen's sides.</summary>
+    static void PlaceAroundMiddle(Dictionary<string, Transform> arrows, Component leftStick, Component rightStick)
+    {
+        Vector3 betweenSticks = (leftStick.transform.localPosition + rightStick.transform.localPosition) * 0.5f;
+        Vector3 middle = betweenSticks + Vector3.up * SticksToMiddle;
+        for (int i = 0; i < DirectionArrows.Length; i++)
+        {
+            arrows[DirectionArrows[i]].localPosition = middle + ArrowSides[i] * ArrowFromMiddle;
+        }
+    }
+
     /// <summary>A component on an inactive child: a reference kept without running anything.</summary>
     static T Off<T>(GameObject parent, string name) where T : Component
     {
